The snooze prompt always opens with the 30-second choice selected, whatever the alarm's current snooze interval is. A user who has postponed an alarm by five minutes and wants five more has to pick that duration again every time, and confirming without looking cuts the interval back to 30 seconds. The prompt should open on the duration that matches the alarm's current interval. If that exact duration is not offered, it should propose the longest offered one that is not longer. Alarms whose interval is below every offered duration should still start on 30 seconds.

When the prompt loads, it puts the alarm's description in the label and then assigns `cboSnoozeItem30sec` to `cboSnooze.SelectedItem`. Nothing about the alarm's interval enters into that choice. Yet the alarm does carry one: `cmdSnooze_Click` writes the chosen number of seconds into `mAlarm.SnoozeInterval`. So the information needed to open on a sensible duration is already on the object, and the form only ever writes it.

The cost shows up on the second prompt for the same alarm. Take an alarm whose `SnoozeInterval` is 300 because the user picked "5 minuti", whose `Tag` is "300". Today the prompt opens on the 30-second item, and pressing the snooze button straight away replaces 300 with that item's value. With the new selection, the search reaches the item worth 300, finds it is not above the interval, and the prompt opens there; pressing the button straight away stores 300 again.

The simplest rule would be an exact match with a fallback to 30 seconds. I prefer something slightly more forgiving, because an interval may not correspond to any offered duration, for instance if the alarm probably got its value from somewhere other than this prompt. Falling all the way back to 30 seconds for an alarm set to, say, 400 seconds would bring back the same annoyance. Choosing the longest offered duration that does not exceed the interval covers the exact match as a special case and gives a useful proposal otherwise.

Rounding down rather than to the nearest is deliberate. If the proposal is accepted without thought, an alarm that comes back a little early is harmless, while one that comes back later than the interval it had could make the user miss something. For 400 the item worth 300 qualifies, and it is the one proposed unless the list offers something between 300 and 400. Rounding down also leaves no ties to settle, which a nearest-value rule would have to handle.

An interval of zero needs no separate branch. The search starts with a best value of 0 and accepts an item only if its seconds are greater than the best so far and no greater than the interval. With an interval of 0 no item can satisfy both, so the search returns null and `Load` falls back to `cboSnoozeItem30sec`, exactly the item chosen today. A negative value, or one smaller than every offered duration, ends in the same place. I assume a new alarm probably starts at zero; if it starts at some other value, the prompt simply respects that value.

The strict comparison against the best so far has a second benefit. `Convert.ToInt32` turns a null object into 0, so an item with no `Tag` would count as zero seconds. Because the best starts at 0 and must be exceeded, such an item can never be proposed. The search also does not depend on the order of the items, since it compares values and not positions, so the list can be rearranged or extended in the designer and the proposal follows.

I considered remembering the last choice in a static field so that it would apply to every alarm. That would let one alarm's duration leak into another's prompt, and it would make the opening choice depend on what happened earlier in the session. The interval belongs to the alarm, so reading it from the alarm keeps the behaviour predictable and needs no new state. I also see no reason for a property that callers must set: the main form already assigns `Alarm` to the prompt, and that is enough.

The conversion from an item to its seconds is currently written out twice, once in `cmdSnooze_Click` and once in `cboSnooze_SelectedIndexChanged`. The search would make it three. If the copies ever disagreed about how a `Tag` is read, the prompt could propose one duration and store another, so I want a single place that does the conversion, with a small companion that applies it to the current selection. Both handlers then go through the companion.

Failure behaviour has to survive that move. With nothing selected, the `as` cast gives null and reading `Tag` throws inside the handler's `try`, which rethrows with the method name in front of the message. The companion does the same cast and passes the result on unguarded, so the same kind of exception still arises within the same `try`. I keep the comment about this next to the cast, and leave a shorter one in `cmdSnooze_Click`, where the `catch` is.

`cboSnooze_SelectedIndexChanged` calls `AddSeconds` on `DataProssimaEsecuzione` and does nothing with the returned date, so it does not move the alarm. I leave that as it is apart from where the seconds come from. It does matter for one reason: selecting an item in `Load` probably raises this event, just as selecting the 30-second item does now, and a longer proposal must not shift the alarm's date merely because the prompt opened. It does not, since the result is dropped.

The interval is written only when the user presses the snooze button. Highlighting another duration and then deleting or dismissing does not store it, so the next prompt proposes the duration last confirmed and not one that was only looked at. The comment at the top of the class says that loading preselects the 30-second choice, which stops being true, so it has to describe the new rule, including the point that the stored value feeds the next prompt.

Tests should pin down the opening selection for an alarm at 300, which is the five-minute item, and that snoozing without touching the list leaves 300 in place. A second case with an interval of 0 should still open on the 30-second item. A third should use a value just above an offered duration and expect that duration. Finally, opening the prompt and cancelling should leave both `SnoozeInterval` and `DataProssimaEsecuzione` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Modal prompt that lets the user postpone, delete or dismiss one Alarm. The caller must assign
- * Alarm before the form loads, because Load reads its description into the label and preselects
- * the 30-second choice. Each button handler records a Utility.SnoozerDialogResult in Result, and
- * the designer gives the buttons DialogResult values so clicking one also closes the form. The
- * caller then reads Result; for a postponement, the alarm's SnoozeInterval already holds the
- * chosen number of seconds.
+ * Alarm before the form loads, because Load reads its description into the label and uses its
+ * SnoozeInterval to preselect a duration: the longest one offered that does not exceed the
+ * interval, or the 30-second choice when there is none. Each button handler records a
+ * Utility.SnoozerDialogResult in Result, and the designer gives the buttons DialogResult values
+ * so clicking one also closes the form. The caller then reads Result; for a postponement, the
+ * alarm's SnoozeInterval already holds the chosen number of seconds, which is also what the next
+ * prompt for the same alarm starts from.
  */
 using System;
 using System.Windows.Forms;
@@ -40,22 +42,41 @@
             set { mResult = value; }
         }
 
+        // Returns the longest duration offered that does not exceed the alarm's current interval,
+        // or null when every choice is longer. Rounding down means that accepting the proposal
+        // never delays the alarm beyond the interval it already had.
+        private RadComboBoxItem TrovaVoceProposta()
+        {
+            RadComboBoxItem proposta = null;
+            int massimo = 0;
+            foreach (RadComboBoxItem voce in cboSnooze.Items)
+            {
+                int secondi = SecondiVoce(voce);
+                if (secondi > massimo && secondi <= mAlarm.SnoozeInterval)
+                {
+                    massimo = secondi;
+                    proposta = voce;
+                }
+            }
+            return proposta;
+        }
+
         private void frmSnoozer_Load(object sender, EventArgs e)
         {
             // Uses the application-wide theme in place of the designer's fixed one.
             this.ThemeName = Telerik.WinControls.ThemeResolutionService.ApplicationThemeName;
             lblDescrizione.Text = mAlarm.Descrizione;
 
-            this.cboSnooze.SelectedItem = this.cboSnoozeItem30sec;
+            // An interval below every choice, zero included, falls back to 30 seconds.
+            this.cboSnooze.SelectedItem = TrovaVoceProposta() ?? this.cboSnoozeItem30sec;
         }
         private void cmdSnooze_Click(object sender, EventArgs e)
         {
             try
             {
-                // Each item's Tag holds a number of seconds as a string, so "5 minuti" carries
-                // "300" and gives 300. With no selection the cast yields null and the access
-                // throws; the catch rethrows it with the method name prefixed to the message.
-                mAlarm.SnoozeInterval = Convert.ToInt32((cboSnooze.SelectedItem as RadComboBoxItem).Tag);
+                // With no selection SecondiScelti throws; the catch rethrows it with the method
+                // name prefixed to the message.
+                mAlarm.SnoozeInterval = SecondiScelti();
                 Result = Utility.SnoozerDialogResult.Posponi;
             }
             catch (System.Exception ex)
@@ -68,13 +89,27 @@
         {
             try
             {
-                mAlarm.DataProssimaEsecuzione.AddSeconds(Convert.ToInt32((cboSnooze.SelectedItem as RadComboBoxItem).Tag));
+                mAlarm.DataProssimaEsecuzione.AddSeconds(SecondiScelti());
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception("frmSnoozer.cboSnooze_SelectedIndexChanged: " + ex.Message);
             }
 
+        }
+
+        // Each item's Tag holds a number of seconds as a string, so "5 minuti" carries "300" and
+        // gives 300.
+        private static int SecondiVoce(RadComboBoxItem voce)
+        {
+            return Convert.ToInt32(voce.Tag);
+        }
+
+        // With no selection the cast yields null and reading the Tag throws; the callers' catch
+        // blocks rely on that to report the failure.
+        private int SecondiScelti()
+        {
+            return SecondiVoce(cboSnooze.SelectedItem as RadComboBoxItem);
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
